A band can stay shorter than its layout allows after its DPI is updated. The height is reloaded from the report object at that point, but if the reloaded number equals the one the band already holds, the minimum is never checked. A band that got its height before it had a report root therefore keeps a too-small height, and a top or bottom margin band leaves the page margin out of step. Every reload should leave the band at or above its minimum, with the page margin matching, whether or not the number changed. Bands already within their limits should stay as they are.

The height limits hang entirely on the change callback of BandHeightFProperty. OnBandHeightFChanged is where the clamping and the page margin copy happen, and nothing else starts them. UpdateDpi relies on this: it binds BandHeight to BandHeightF at newDpi, then assigns x.HeightF to BandHeightF and expects the limits to follow from that assignment.

That expectation fails in one case. A dependency property raises its change callback only when the effective value really changes. If x.HeightF equals the current BandHeightF, the assignment is silent, OnBandHeightFChanged does not run, and the limits are not looked at. The comment at the top of the file says the reload runs the same clamping, and the summary on the property says every write passes through it. Neither holds for an equal value.

This matters because an equal value is not proof that the height was ever checked. The body of the callback returns early when there is no report root, and its own comment says the value is then kept unclamped. So a band can take its height while detached, gain a root later, and be reloaded with the same number. The reload is the natural moment to catch up, and it is exactly the moment that gets skipped. The default adds a smaller variant: the property starts at 0f, so a report band with a height of 0 never triggers the callback at all.

Take a detail band whose report height is 20 and whose layout needs 30. It receives 20 while it has no root, and the early return leaves it at 20. UpdateDpi then runs with a root in place. Today it assigns 20 over 20, nothing fires, and the band stays at 20. With the limits applied on an equal reload, the same call finds 20 below 30, writes 30, and BandHeight is bound again to the raised value.

A margin band shows the other half. Say a top margin band holds 45, its minimum is 30, and the page margin still has Top at 100 because the copy was skipped for lack of a root. A reload of 45 over 45 leaves Top at 100 today. With the limits applied, the height stays 45, since it is above the minimum, and Top becomes 45, which is what any real change to that height would have produced.

The remedy I want is to give the body of the callback a name of its own, ApplyHeightLimits, and have two ways into it. The callback calls it for real changes, as it does now in effect. UpdateDpi calls it directly when the reloaded number equals the current one, and otherwise just assigns and lets the callback do the work. Branching on equality keeps it to one explicit route per case; calling it after every assignment would also be correct, but would measure the layout again for a height that was dealt with a moment earlier.

I considered forcing the callback by writing some other number first and then the real one. That would push a false height through every binding on the property, and the controls container item binds its own BandHeightF two-way to the owner band's, so the false value would travel. A coerce callback on the property is the other candidate. It does run on equal writes, but it should only compute a value, whereas this work clears and rebuilds bindings and writes the root item's margins. It would also leave the unclamped number as the base value underneath, which is a larger shift in behaviour than the defect calls for.

The body reads BandHeightF itself and does not need the callback's old and new arguments, so it can be called without them. Re-entry is also unaffected: writing newHeight still comes back in through the callback, where the height already matches, and stops there. The comment on that step speaks of re-entering the callback, so it needs rewording now that the work sits in a separate method.

The margin part is now reached from a plain reload as well, so I want it to write newMargin, the value it has just compared, instead of working the same four sides out again after clearing the PageMargin binding. The result is identical, and what was checked and what is stored can no longer drift apart.

Some cases deliberately stay put. An item without a report object still reloads nothing, because the Do call skips it. A band without a report root still keeps its height unclamped, since the early return moves along with the body. Direct writes of an equal number from elsewhere, such as the default value the binder assigns, remain silent; only the reload promises to check. A raised height probably flows back to the report object through the same binder as any other clamped one, which is worth confirming.

A test should give a band 20 before it has a root, attach it to a report whose layout needs 30, update the DPI with the report height still at 20, and expect 30. A second should use a top margin band at 45 with a stale page margin and expect Top at 45 with Left, Right and Bottom untouched. A third should reload a band already within its limits and expect no write to either height or margin, and a fourth should reload a different number to pin the existing route.

@@ -3,7 +3,8 @@
  * DPI binding. Each change to BandHeightF is clamped to the smallest height the band's layout
  * allows. For top and bottom margin bands, the rounded height is also copied into the matching
  * side of the root item's page margins. UpdateDpi rebinds the pair at the new DPI and then reloads
- * the height from the band's report object, which runs the same clamping.
+ * the height from the band's report object. The same clamping follows each reload, also when the
+ * reloaded number equals the current one and the property therefore reports no change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         internal static readonly IEnumerable<BandKind> LeveledBandKinds = new[] { BandKind.GroupHeader, BandKind.GroupFooter, BandKind.DetailReport };
         static readonly Locker locker = new Locker();
         /// <summary>
-        /// Its change callback runs OnBandHeightFChanged, so every write to BandHeightF passes
-        /// through the clamping below, including the writes made inside that callback.
+        /// Its change callback runs OnBandHeightFChanged, so every write that changes BandHeightF
+        /// passes through the clamping below, including the writes made by the clamping itself.
+        /// Writing the value it already holds raises no callback; a caller that needs the limits
+        /// checked in that case has to run ApplyHeightLimits.
         /// </summary>
         public static readonly DependencyProperty BandHeightFProperty =
             DependencyPropertyManager.Register("BandHeightF", typeof(float), typeof(BandLayoutProperties), new PropertyMetadata(0f, (d, e) => ((BandLayoutProperties)d).OnBandHeightFChanged((float)e.OldValue, (float)e.NewValue)));
@@ -39,11 +42,27 @@
         protected override void UpdateDpi(float oldDpi, float newDpi) {
             DpiBinder.BindFloat(this, BandHeightProperty, BandHeightFProperty, newDpi);
             Item.XRObject.Do(x => {
-                BandHeightF = x.HeightF;
+                // An equal value raises no change callback, yet the height may never have been
+                // checked: it can date from a time when the band had no report root, or the
+                // minimum can be a different number at the new DPI. The limits are applied
+                // directly then.
+                if(BandHeightF == x.HeightF)
+                    ApplyHeightLimits();
+                else
+                    BandHeightF = x.HeightF;
             });
         }
 
         void OnBandHeightFChanged(float old, float newValue) {
+            ApplyHeightLimits();
+        }
+        /// <summary>
+        /// Raises BandHeightF to the smallest height the band's layout allows and, for margin
+        /// bands, copies the rounded height into the page margin. It runs for each change of
+        /// BandHeightF and for a reload that leaves the number as it was. When the height and the
+        /// margin are already in order, it writes nothing.
+        /// </summary>
+        void ApplyHeightLimits() {
             // Without a report root in an XRDiagramControl there is nothing to measure against, so
             // the value is kept unclamped.
             var reportItem = (Item.GetDiagram() as XRDiagramControl).With(x => x.RootItem);
@@ -72,17 +91,12 @@
                     // The PageMargin binding is cleared while PageMarginF is written, then rebuilt
                     // at the item's DPI.
                     BindingOperations.ClearBinding(reportItem.LayoutProperties, RootLayoutProperties.PageMarginProperty);
-                    reportItem.LayoutProperties.PageMarginF = new System.Drawing.Printing.Margins {
-                        Left = reportItem.LayoutProperties.PageMarginF.Left,
-                        Top = Item.BandKind == BandKind.TopMargin ? (int)Math.Round(newHeight) : reportItem.LayoutProperties.PageMarginF.Top,
-                        Right = reportItem.LayoutProperties.PageMarginF.Right,
-                        Bottom = Item.BandKind == BandKind.BottomMargin ? (int)Math.Round(newHeight) : reportItem.LayoutProperties.PageMarginF.Bottom
-                    };
+                    reportItem.LayoutProperties.PageMarginF = newMargin;
                     DpiBinder.BindMargins(reportItem.LayoutProperties, RootLayoutProperties.PageMarginProperty, RootLayoutProperties.PageMarginFProperty, XRDiagramItemBase.GetDpi(Item));
                 }
             }
-            // Writing the clamped value re-enters this callback, where newHeight already equals
-            // BandHeightF, so the recursion stops after one extra pass.
+            // Writing the clamped value re-enters this method through the change callback. There
+            // newHeight already equals BandHeightF, so the recursion stops after one extra pass.
             if(BandHeightF != newHeight) {
                 BindingOperations.ClearBinding(this, BandHeightProperty);
                 BandHeightF = newHeight;
